Increasing or decreasing horizontal spacing always pins the leftmost object and moves everything else, whatever the user picked as the reference. The object handed in as the reference is ignored, so the shape someone has just positioned slides away.

The reference object should keep its place while the others spread out or close in on either side of it. The row must not be pushed past the left edge of the canvas: if there is no room, it starts at the edge and the reference gives way. Gap sizes stay as they are, as does the result when the leftmost object is the reference.

Both spacing methods take an `oGraphicObject`, and neither layout consults it. `IncreaseHorizontalSpacing` starts at the right edge of the first object in the sorted list and skips that first object by reference; `DecreaseHorizontalSpacing` does the same with `list.First()`. The leftmost object is therefore always the fixed point, and every other object is measured from it.

The callers do hand over something meaningful. They pass the last selected object, either as `lastSelectedObject` or as the final element of `m_oSelectedObjects`. That is the natural reference for a layout command, since the user chose it last. Honouring the argument needs no signature change and nothing new from the callers.

The documented example is a good starting point, shifted right so there is room on both sides. Take lefts 100, 150 and 220 with widths 20, 20 and 30. The span is 150 and the widths total 70, so the average gap is 40. Increasing makes it 50 and decreasing makes it 30.

Under the present lines, increasing puts those objects at 100, 170 and 240, and decreasing puts them at 100, 150 and 200. If the rightmost object is the reference, it leaves 220 in both cases: 20 to the right in the first and 20 to the left in the second. The user then has to drag the whole selection back.

With the reference honoured, the row start is found by walking back from 220 over the two objects before it. For the increase, that subtracts 20 + 50 twice and gives 80, so the objects land at 80, 150 and 220. For the decrease, it subtracts 20 + 30 twice and gives 120, so they land at 120, 170 and 220. The gaps are the same as today; only the fixed point differs.

I considered keeping the existing loops and translating every object afterwards by however far the reference has moved. That writes `Location._Left` twice per object, and each write probably reaches the undo history. Working out the start first and placing each object once is cleaner, and it leaves the compound step with no intermediate positions.

The two placement loops already do the same work with different variable names. Adding the backward walk and a left limit to both would double the code that must stay in agreement, so I put placement into one private helper, `LayOutHorizontalRow`. It receives the sorted list, the reference and the gap. Each method still calculates its own gap, because their fallbacks for a negative value differ: 10 when increasing and 0 when decreasing.

The reference may not be in the sorted list, since that list comes from `GetObjectsToAlignResizeOrSpacing` rather than directly from the argument. I find it with `FindIndex` using `==`, the same comparison the loops use for the first object now. A result of -1 becomes 0, so a missing reference falls back to the leftmost object and today's layout.

Moving objects to the left raises a problem the current layout cannot have: the start can fall below zero, outside the canvas. With lefts 0, 50 and 120 and the last object as reference, an increase would begin at -20. I set the limit at the smaller of zero and the current left edge of the row. The row then starts at 0 and lands at 0, 70 and 140, which is exactly what happens today, and the reference moves. Taking the smaller value also means a row that already sits at a negative position is not dragged to zero.

Decreasing can meet the same limit when the gaps are uneven. Lefts 0, 25 and 110 with widths of 20 have gaps of 5 and 65, an average of 35, so the new gap is 25. With the middle object as reference the start would be 25 - 45 = -20. The limit makes the row 0, 45 and 90, so the reference moves from 25 to 45. That is why the check belongs in the shared helper and not only on the increase path.

When the reference does stay, I don't write to it at all. Subtracting the widths and gaps and then adding them back can leave a tiny floating-point difference, which would be a pointless move to record. The helper resets `x` to the reference's own left when it reaches it, so the objects to its right are measured from the exact position. For a leftmost reference, the calculation is the same as now: its left plus its width plus the gap.

A single object stays untouched. Its gap may be NaN if the selected count is one, because the division is zero by zero, but no object comes before the reference and none follows it, so the gap is never used for a write. I leave the divisor based on `m_oSelectedObjects.Count` alone; changing it would alter gap sizes, which is a separate question.

The rest of the placement carries over. Objects derived from `AbstractGObjectWithPoints` only get `Location._Left`, while the others also get `Canvas.SetLeft` on their component. The helper is called between `BeginCompoundDo` and `EndCompoundDo`, so the whole layout remains one undo step, now including the leftmost object when it moves. `num1`, the `oGObj` declaration and the right-edge `d2` in the decrease method have no further use and go. The comments that call the leftmost object fixed have to change too.

Tests should pin the 100, 150, 220 row for both directions with the first and the last object as reference, and check that the reference is not written when it stays. They should also cover the row held at zero in both directions, a row that already starts below zero, a reference absent from the list, and one undo restoring every object, the leftmost included. A point-based object to the left of the reference is worth a case as well, since objects on that side now move.

@@ -1,9 +1,10 @@
 /*
  * Spreads the graphic objects picked for alignment further apart or closer together horizontally.
  * Both methods insertion-sort the objects from GetObjectsToAlignResizeOrSpacing by left edge, work
- * out the current average gap, widen or narrow it by 10, and lay the objects out left to right
- * behind the leftmost one, which does not move. Each layout runs as one compound undo step on
- * m_oUndoRedoHistory and clears m_bMoving afterwards.
+ * out the current average gap, widen or narrow it by 10, and lay the objects out on either side
+ * of the reference object passed in, which does not move unless the row would otherwise cross the
+ * left edge of the canvas. Each layout runs as one compound undo step on m_oUndoRedoHistory and
+ * clears m_bMoving afterwards.
  */
 using Editors;
 using Graphics.Controls;
@@ -32,8 +33,9 @@
     public partial class GView : Grid, IView, ISelectable, IDisposable, INotifyPropertyChanged
     {
         /// <summary>
-        /// Example: lefts 0, 50, 120 with widths 20, 20, 30 give a total width of 70 and a span of
-        /// 150, so the gap is (150 - 70) / 2 + 10 = 50 and the objects land at 0, 70 and 140.
+        /// Example: lefts 100, 150, 220 with widths 20, 20, 30 give a total width of 70 and a span
+        /// of 150, so the gap is (150 - 70) / 2 + 10 = 50. The objects land at 100, 170 and 240
+        /// when oGraphicObject is the first of them, and at 80, 150 and 220 when it is the last.
         /// </summary>
         private void IncreaseHorizontalSpacing(IGraphicObject oGraphicObject)
         {
@@ -72,10 +74,7 @@
             }
 
             double left1 = oOrderedObjectList.First().Location._Left;
-            double num1 = oOrderedObjectList.First().Location._Left + oOrderedObjectList.First().Size._Width;
             m_oUndoRedoHistory.BeginCompoundDo();
-
-            IGraphicObject oGObj;
             // The average free space between neighbours is the span from the first left edge to
             // the last right edge minus all widths, divided by one less than the selected object
             // count.
@@ -85,18 +84,48 @@
             {
                 d2 = 10d;
             }
-            // Placement starts at the right edge of the anchored first object.
-            double x = num1 + d2;
+            LayOutHorizontalRow(oOrderedObjectList, oGraphicObject, d2);
+            m_oUndoRedoHistory.EndCompoundDo();
+            m_bMoving = false;
+        }
 
-            var enumerator3 = oOrderedObjectList.GetEnumerator();
-            try
+        /// <summary>
+        /// Places the objects of oRow, already sorted by left edge, with dGap between neighbours.
+        /// oReference keeps its place and the others go to either side of it; if it is not in the
+        /// row, the leftmost object takes its role. Call it inside a compound undo step.
+        /// </summary>
+        private void LayOutHorizontalRow(List<IGraphicObject> oRow, IGraphicObject oReference, double dGap)
+        {
+            // FindIndex gives -1 for a reference that is not being spaced.
+            int iReference = Math.Max(oRow.FindIndex(o => o == oReference), 0);
+            double dReferenceLeft = oRow[iReference].Location._Left;
+
+            // Walk back from the reference to find where the row has to start.
+            double x = dReferenceLeft;
+            for (int i = 0; i < iReference; i++)
             {
-                while (enumerator3.MoveNext())
+                x -= oRow[i].Size._Width + dGap;
+            }
+
+            // The row may not be pushed over the left edge of the canvas, nor further out if it
+            // already lies beyond it. Without enough room the reference has to move as well.
+            double dLeftLimit = Math.Min(0d, oRow[0].Location._Left);
+            bool bReferenceStays = x >= dLeftLimit;
+            if (!bReferenceStays)
+            {
+                x = dLeftLimit;
+            }
+
+            for (int i = 0; i < oRow.Count; i++)
+            {
+                IGraphicObject oGObj = oRow[i];
+                if (i == iReference && bReferenceStays)
                 {
-                    oGObj = enumerator3.Current;
-                    // The first object is matched by reference and stays where it is.
-                    if (oGObj == oOrderedObjectList.First())
-                        continue;
+                    // Continue from the exact position, free of rounding from the walk back.
+                    x = dReferenceLeft;
+                }
+                else
+                {
                     // Point-based objects only get Location._Left updated; the others also have
                     // their component's Canvas.Left set.
                     if (!(oGObj is AbstractGObjectWithPoints))
@@ -104,20 +133,15 @@
                         Canvas.SetLeft(oGObj.Component, x);
                     }
                     oGObj.Location._Left = x;
-                    x = x + oGObj.Size._Width + d2;
                 }
+                x = x + oGObj.Size._Width + dGap;
             }
-            finally
-            {
-                enumerator3.Dispose();
-            }
-            m_oUndoRedoHistory.EndCompoundDo();
-            m_bMoving = false;
         }
 
         /// <summary>
         /// Mirrors IncreaseHorizontalSpacing but subtracts 10 from the average gap; with the same
-        /// three objects the gap becomes 30 and they land at 0, 50 and 100.
+        /// three objects the gap becomes 30 and they land at 100, 150 and 200 when oGraphicObject
+        /// is the first of them, and at 120, 170 and 220 when it is the last.
         /// </summary>
         private void DecreaseHorizontalSpacing(IGraphicObject oGraphicObject)
         {
@@ -155,8 +179,6 @@
                 enumerator.Dispose();
             }
 
-            double d2 = list.First().Location._Left + list.First().Size._Width;
-
             m_oUndoRedoHistory.BeginCompoundDo();
 
             double i = ((list.Last().Location._Left + list.Last().Size._Width) - list.First().Location._Left - d1) / (m_oSelectedObjects.Count - 1) - 10d;
@@ -165,28 +187,7 @@
             {
                 i = 0d;
             }
-            double x = d2 + i;
-            var enumerator3 = list.GetEnumerator();
-            try
-            {
-                while (enumerator3.MoveNext())
-                {
-                    IGraphicObject obj3 = enumerator3.Current;
-                    if (obj3 != list.First())
-                    {
-                        if (!(obj3 is AbstractGObjectWithPoints))
-                        {
-                            Canvas.SetLeft(obj3.Component, x);
-                        }
-                        obj3.Location._Left = x;
-                        x = x + obj3.Size._Width + i;
-                    }
-                }
-            }
-            finally
-            {
-                enumerator3.Dispose();
-            }
+            LayOutHorizontalRow(list, oGraphicObject, i);
             // Closing the compound step lets one undo restore every moved object together.
             m_oUndoRedoHistory.EndCompoundDo();
             m_bMoving = false;
